On the e-invoice reconciliation screen, the rows built from Einvgstrdata do not carry a document's figures reliably. In b2b, when two items share an item number, the second is discarded even if its amounts differ, so taxable value and tax go missing. In every section, a document with several items at the same tax rate is spread over several rows, each repeating the document total.

Each e-invoice document should give one row per tax rate, holding the full sums for that rate. A genuinely repeated b2b item must still count once. Rows from GSTR1Web_Data stay one per item.

I start with the b2b branch for Einvgstrdata, because that is where figures are actually lost. It groups an invoice's items by num and keeps only the first of each group. The amounts on the row then come from that surviving item alone, so whatever a later item with the same num carries never reaches candidateInvoices.

Take an invoice whose val is 2006 with three items at rate 18. The first has num 1, txval 1000, camt 90 and samt 90. The second also has num 1, with txval 500, camt 45 and samt 45. The third has num 2, txval 200, camt 18 and samt 18. Today this gives two rows, with taxable values 1000 and 200. They add up to 1200, while the items add up to 1700. Nothing on the rows says that 500 is gone.

The other three e-invoice branches do not lose anything, but they emit one row per item whatever the rate. An export invoice with val 1180 and two items at rate 18, one with txval 400 and igst 72, the other with 600 and 108, becomes two rows. Both show 1180 as EINV_TOTALTAXABLEVALUE. For a reconciliation that is awkward: the rate, which is the natural unit for comparing tax figures, is split into pieces that have to be added up by eye.

So I want one rule for all four branches: one row per document and tax rate, with the taxable value and taxes summed. The b2b invoice above then gives a single row with taxable value 1700, CGST 153, SGST 153 and total 2006. The export invoice gives a single row with 1000, 180 and 1180. The text still goes through captionText, so only the numbers behind it change.

For b2b I cannot simply remove the grouping by num. It is probably there because the payload can contain the same item twice, and once I sum, a repeat would inflate the result instead of merely adding a row. If the 1000 item appears twice with num 1, followed by the 200 item, a plain sum gives 2200 where 1200 is right. I therefore keep the step but tighten what counts as a repeat: the num, the rate and all five amounts have to match. Items that share a num but differ in any figure all survive and go into the totals.

That comparison uses Convert.ToDecimal on each figure, the same conversion the amounts already go through. A missing amount and an explicit zero then compare equal, and so do two spellings of the same number. Comparing the raw members would make the outcome depend on how the value was written, and two copies of one item could slip through as different.

One ambiguity remains. Two real lines with the same num and identical figures cannot be told apart from a repeat, and they are counted once. The present lines also keep only one of them, so this is no worse than today. I see no other item field in use here that would settle it.

I considered merging afterwards, once the rows are built. By then the amounts are strings produced with captionText, so I would have to parse formatted text back into numbers, and any rounding done by the format would already be baked into the parts. Summing the decimals first and formatting once avoids both problems, and it keeps the work where the items are still available.

I also considered a shared helper for the four branches. The export items expose txval, igst and cess directly, while the others go through itm_det with iamt and csamt, and export rows set no CGST or SGST. A helper would need an intermediate type plus a mapping at each call, which is more code than the grouping itself. Grouping in place with GroupBy and Sum reads well, and System.Linq is already relied on in the b2b branch.

Grouping on the converted rate has a few consequences worth checking. Decimal equality ignores trailing zeros, so 18 and 18.0 fall into one group. A missing rate converts to 0 and joins any zero-rated items, which already show that same rate value today. GroupBy returns groups in the order their rates first appear, so the rows of a document still follow its item order. An empty itms list produces no groups and therefore no row, just as it produces no iteration now.

A document with one item per rate comes out unchanged, provided its b2b nums are distinct. Each sum has a single term, the rate is that item's own rate, and the document fields are assigned by the same lines as before. An invoice that mixes rates keeps separate rows: items at 5 and 18 still give two rows that repeat the document total, because that value belongs to the document and not to the rate.

I leave the GSTR1Web_Data rows at one per item. The figures I have shown to be lost or split are on the e-invoice side, and the return side is probably close to rate-wise already, since GSTR-1 is itself filed by rate. What still has to be checked is how ReconcileInvoices pairs the two lists. If it matches on document number and rate, fewer and complete e-invoice rows should help it; if it relies on item positions or row counts, it needs a look before this goes out.

Several comments would become false, so they have to move with the code. The header says every document is flattened into one row per line item, which will hold for GSTR1Web_Data only. The b2b comment describes keeping the first item per num, the export comment says every item becomes its own row, and the cdnr and cdnur comments speak of item rows. I also want the method's summary to state the row granularity for both lists, since that is what someone working with them needs to know.

A test should pin down four things. The b2b example with nums 1, 1 and 2 must yield one row with 1700 and both taxes at 153. The same invoice with an exact repeat of the 1000 item in place of the 500 item must yield 1200. An invoice with items at 5 and 18 must yield two rows in first-seen order, each with its own sums and the shared total. The export example must yield 1000 and 180 on one row, with the CGST and SGST fields still unset.

@@ -3,9 +3,10 @@
  * set, then passes them to ReconcileInvoices. Two payloads are read from the same JSON string in
  * dataSet.gSTR1WebAppData. The one under "GSTR1Web_Data" fills reconcileRows, and the one under
  * "Einvgstrdata" fills candidateInvoices. Each payload is extracted, decoded, decrypted, unzipped
- * and deserialized, and its documents are flattened into one EInvoiceReconcile per line item. The
- * two lists are then joined into invoiceItems, GSTR1Web_Data rows first, before ReconcileInvoices
- * runs, with status-bar calls around the whole pass.
+ * and deserialized, and its documents are flattened into EInvoiceReconcile rows: one per line item
+ * for GSTR1Web_Data, one per document and tax rate for Einvgstrdata. The two lists are then joined
+ * into invoiceItems, GSTR1Web_Data rows first, before ReconcileInvoices runs, with status-bar calls
+ * around the whole pass.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -32,7 +33,9 @@
         /// candidateInvoices and invoiceItems from scratch for it. Any other value, a null dataSet
         /// or an empty gSTR1WebAppData leaves all three lists empty, but ReconcileInvoices is still
         /// called. The key is compared with ==, so matching is exact and case-sensitive: "B2B"
-        /// selects nothing.
+        /// selects nothing. reconcileRows gets one row per line item. candidateInvoices gets one row
+        /// per document and tax rate, with the taxable value and taxes of all items at that rate
+        /// added up.
         /// </summary>
         public void FillDataToList(string section)
         {
@@ -302,35 +305,47 @@
                                         for (int i = 0; i < invs.Length; i++)
                                         {
                                             GSTR1_Einv inv = invs[i];
-                                            // Items are de-duplicated by num, keeping the first in
-                                            // list order. Items numbered 1, 1, 2 give two rows
-                                            // (the first num-1 item and the num-2 item), and the
-                                            // second num-1 item's amounts are dropped. Only this
-                                            // b2b branch for Einvgstrdata does this; every other
-                                            // branch keeps each item.
-                                            List<GSTR1_Einv_Itm> allitmsConcat = ((inv.itms).GroupBy(x => x.num).Select(x => x.First())).ToList();
+                                            // An item counts as a repeat only when its num, rate and
+                                            // all of its amounts match an earlier item. Repeats are
+                                            // dropped so that they are not added twice to the sums
+                                            // below. Items that share a num but differ in any figure
+                                            // are all kept. Only this b2b branch for Einvgstrdata
+                                            // drops repeats.
+                                            List<GSTR1_Einv_Itm> allitmsConcat = inv.itms.GroupBy(x => new
+                                            {
+                                                x.num,
+                                                rt = Convert.ToDecimal(x.itm_det.rt),
+                                                txval = Convert.ToDecimal(x.itm_det.txval),
+                                                iamt = Convert.ToDecimal(x.itm_det.iamt),
+                                                camt = Convert.ToDecimal(x.itm_det.camt),
+                                                samt = Convert.ToDecimal(x.itm_det.samt),
+                                                csamt = Convert.ToDecimal(x.itm_det.csamt)
+                                            }).Select(x => x.First()).ToList();
+                                            // One row is produced per tax rate, in the order in
+                                            // which the rates first appear on the invoice.
+                                            var itmsByRate = allitmsConcat.GroupBy(x => Convert.ToDecimal(x.itm_det.rt));
                                             // The explicit enumerator in a using block walks the
-                                            // list as a foreach would, and disposes the enumerator
+                                            // groups as a foreach would, and disposes the enumerator
                                             // when the loop ends.
-                                            using (var enumerator = allitmsConcat.GetEnumerator())
+                                            using (var enumerator = itmsByRate.GetEnumerator())
                                             {
                                                 while (enumerator.MoveNext())
                                                 {
-                                                    var itm = enumerator.Current;
+                                                    var rate = enumerator.Current;
                                                     tempMst = new EInvoiceReconcile();
                                                     // Convert.ToDecimal runs on each value before it is
-                                                    // formatted with the same captionText format as the
-                                                    // GSTR1Web_Data rows. A null value converts to 0
-                                                    // rather than throwing.
-                                                    tempMst.EINV_IGSTAMT = Convert.ToDecimal(itm.itm_det.iamt).ToString(captionText);
-                                                    tempMst.EINV_ASSESABLEAMT = Convert.ToDecimal(itm.itm_det.txval).ToString(captionText);
-                                                    tempMst.EINV_CGSTAMT = Convert.ToDecimal(itm.itm_det.camt).ToString(captionText);
-                                                    tempMst.EINV_CESSAMT = Convert.ToDecimal(itm.itm_det.csamt).ToString(captionText);
-                                                    tempMst.EINV_SGSTAMT = Convert.ToDecimal(itm.itm_det.samt).ToString(captionText);
-                                                    tempMst.EINV_RATEOFINVOICETAX = Convert.ToDecimal(itm.itm_det.rt).ToString(captionText);
+                                                    // summed, and the sum is formatted with the same
+                                                    // captionText format as the GSTR1Web_Data rows. A
+                                                    // null value counts as 0 rather than throwing.
+                                                    tempMst.EINV_IGSTAMT = rate.Sum(x => Convert.ToDecimal(x.itm_det.iamt)).ToString(captionText);
+                                                    tempMst.EINV_ASSESABLEAMT = rate.Sum(x => Convert.ToDecimal(x.itm_det.txval)).ToString(captionText);
+                                                    tempMst.EINV_CGSTAMT = rate.Sum(x => Convert.ToDecimal(x.itm_det.camt)).ToString(captionText);
+                                                    tempMst.EINV_CESSAMT = rate.Sum(x => Convert.ToDecimal(x.itm_det.csamt)).ToString(captionText);
+                                                    tempMst.EINV_SGSTAMT = rate.Sum(x => Convert.ToDecimal(x.itm_det.samt)).ToString(captionText);
+                                                    tempMst.EINV_RATEOFINVOICETAX = rate.Key.ToString(captionText);
                                                     // TOTALTAXABLEVALUE comes from the invoice, so it
-                                                    // repeats on every surviving item row of that
-                                                    // invoice.
+                                                    // is not summed and repeats on every rate row of
+                                                    // that invoice.
                                                     tempMst.EINV_TOTALTAXABLEVALUE = Convert.ToDecimal(inv.val).ToString(captionText);
 
                                                     // Besides the shared identity fields, these rows
@@ -384,15 +399,16 @@
                                         for (var j = 0; j < inv.Length; j++)
                                         {
                                             var i1 = inv[j];
-                                            // Every export item becomes its own row, with no
-                                            // de-duplication by item number.
-                                            foreach (var itm in i1.itms)
+                                            // Export items are added up into one row per tax rate.
+                                            // Every item counts, with no de-duplication by item
+                                            // number.
+                                            foreach (var rate in i1.itms.GroupBy(x => Convert.ToDecimal(x.rt)))
                                             {
                                                 tempMst = new EInvoiceReconcile();
-                                                tempMst.EINV_ASSESABLEAMT = Convert.ToDecimal(itm.txval).ToString(captionText);
-                                                tempMst.EINV_IGSTAMT = Convert.ToDecimal(itm.igst).ToString(captionText);
-                                                tempMst.EINV_CESSAMT = Convert.ToDecimal(itm.cess).ToString(captionText);
-                                                tempMst.EINV_RATEOFINVOICETAX = Convert.ToDecimal(itm.rt).ToString(captionText);
+                                                tempMst.EINV_ASSESABLEAMT = rate.Sum(x => Convert.ToDecimal(x.txval)).ToString(captionText);
+                                                tempMst.EINV_IGSTAMT = rate.Sum(x => Convert.ToDecimal(x.igst)).ToString(captionText);
+                                                tempMst.EINV_CESSAMT = rate.Sum(x => Convert.ToDecimal(x.cess)).ToString(captionText);
+                                                tempMst.EINV_RATEOFINVOICETAX = rate.Key.ToString(captionText);
                                                 tempMst.EINV_TOTALTAXABLEVALUE = Convert.ToDecimal(i1.val).ToString(captionText);
 
                                                 tempMst.EINV_DOCNUMBER = i1.num;
@@ -436,17 +452,17 @@
                                         {
                                             GSTR1_EinvCdnur inv = invs[i];
                                             // Each note needs a non-null itms collection; one row
-                                            // is added per item, with the note's totals repeated
-                                            // on each.
-                                            foreach (var itm in inv.itms)
+                                            // is added per tax rate with the sums of its items,
+                                            // and the note's own total is repeated on each.
+                                            foreach (var rate in inv.itms.GroupBy(x => Convert.ToDecimal(x.itm_det.rt)))
                                             {
                                                 tempMst = new EInvoiceReconcile();
-                                                tempMst.EINV_ASSESABLEAMT = Convert.ToDecimal(itm.itm_det.txval).ToString(captionText);
-                                                tempMst.EINV_CGSTAMT = Convert.ToDecimal(itm.itm_det.camt).ToString(captionText);
-                                                tempMst.EINV_IGSTAMT = Convert.ToDecimal(itm.itm_det.iamt).ToString(captionText);
-                                                tempMst.EINV_CESSAMT = Convert.ToDecimal(itm.itm_det.csamt).ToString(captionText);
-                                                tempMst.EINV_SGSTAMT = Convert.ToDecimal(itm.itm_det.samt).ToString(captionText);
-                                                tempMst.EINV_RATEOFINVOICETAX = Convert.ToDecimal(itm.itm_det.rt).ToString(captionText);
+                                                tempMst.EINV_ASSESABLEAMT = rate.Sum(x => Convert.ToDecimal(x.itm_det.txval)).ToString(captionText);
+                                                tempMst.EINV_CGSTAMT = rate.Sum(x => Convert.ToDecimal(x.itm_det.camt)).ToString(captionText);
+                                                tempMst.EINV_IGSTAMT = rate.Sum(x => Convert.ToDecimal(x.itm_det.iamt)).ToString(captionText);
+                                                tempMst.EINV_CESSAMT = rate.Sum(x => Convert.ToDecimal(x.itm_det.csamt)).ToString(captionText);
+                                                tempMst.EINV_SGSTAMT = rate.Sum(x => Convert.ToDecimal(x.itm_det.samt)).ToString(captionText);
+                                                tempMst.EINV_RATEOFINVOICETAX = rate.Key.ToString(captionText);
                                                 tempMst.EINV_TOTALTAXABLEVALUE = Convert.ToDecimal(inv.val).ToString(captionText);
 
                                                 tempMst.EINV_BUYERGSTIN = item.ctin;
@@ -487,17 +503,18 @@
                                     for (var i = 0; i < cdnurData.Length; i++)
                                     {
                                         var current = cdnurData[i];
-                                        // The entry's val, number, date and IRN fields are copied
-                                        // onto every item row of that entry.
-                                        foreach (var itm in current.itms)
+                                        // The entry's items are added up into one row per tax
+                                        // rate. Its val, number, date and IRN fields are copied
+                                        // onto every rate row of that entry.
+                                        foreach (var rate in current.itms.GroupBy(x => Convert.ToDecimal(x.itm_det.rt)))
                                         {
                                             tempMst = new EInvoiceReconcile();
-                                            tempMst.EINV_ASSESABLEAMT = Convert.ToDecimal(itm.itm_det.txval).ToString(captionText);
-                                            tempMst.EINV_CGSTAMT = Convert.ToDecimal(itm.itm_det.camt).ToString(captionText);
-                                            tempMst.EINV_IGSTAMT = Convert.ToDecimal(itm.itm_det.iamt).ToString(captionText);
-                                            tempMst.EINV_CESSAMT = Convert.ToDecimal(itm.itm_det.csamt).ToString(captionText);
-                                            tempMst.EINV_SGSTAMT = Convert.ToDecimal(itm.itm_det.samt).ToString(captionText);
-                                            tempMst.EINV_RATEOFINVOICETAX = Convert.ToDecimal(itm.itm_det.rt).ToString(captionText);
+                                            tempMst.EINV_ASSESABLEAMT = rate.Sum(x => Convert.ToDecimal(x.itm_det.txval)).ToString(captionText);
+                                            tempMst.EINV_CGSTAMT = rate.Sum(x => Convert.ToDecimal(x.itm_det.camt)).ToString(captionText);
+                                            tempMst.EINV_IGSTAMT = rate.Sum(x => Convert.ToDecimal(x.itm_det.iamt)).ToString(captionText);
+                                            tempMst.EINV_CESSAMT = rate.Sum(x => Convert.ToDecimal(x.itm_det.csamt)).ToString(captionText);
+                                            tempMst.EINV_SGSTAMT = rate.Sum(x => Convert.ToDecimal(x.itm_det.samt)).ToString(captionText);
+                                            tempMst.EINV_RATEOFINVOICETAX = rate.Key.ToString(captionText);
                                             tempMst.EINV_TOTALTAXABLEVALUE = Convert.ToDecimal(current.val).ToString(captionText);
 
                                             tempMst.EINV_DOCNUMBER = current.nt_num;
